The team matrix always shows one primary row and exactly two alternates, labelled alt #1 and alt #2. A team that keeps a single backup per discipline still gets a second alternate row, and a team that keeps three has nowhere to show the third. Let the page that hosts the matrix choose how many alternate rows appear, numbered from alt #1 upwards. Zero or a negative number should leave only the primary row. A page that says nothing must keep getting the same two alternate rows, with the same labels and cells, as today.

The matrix body is a primary row followed by two alternate rows, and those two are written out one after the other. Each opens a tr, adds a label cell, and then walks DisciplineClientService.Disciplines to add one td with an AssociateNamePlate per discipline. The only differences between the two blocks are the sequence numbers and the digit in the label, alt #1 against alt #2. The number of alternates is therefore fixed by how many times the block is repeated, and a host has no say in it.

That is the wrong place for the decision. How many backups a team keeps per discipline is a fact about the team, and the component already takes a parameter, Name, from the host for facts of that sort. A host with one backup per discipline gets a whole extra row of plates, and a host with three can't show the last one at all. Adding a third hard-coded block would only move the limit.

I want an integer parameter, AlternateCount, defaulting to 2, and a single loop that emits the alternate rows. A yes/no switch for showing alternates would be smaller, but it covers only the case of none and would need replacing as soon as someone wants one or three. A list of row labels is more flexible than anything here calls for, and it would let hosts break the regular alt numbering that the present labels follow. A count says exactly what varies.

The default matters most, because hosts that exist today don't pass the parameter. With it unset, the loop runs for 1 and 2. Each pass writes the whitespace markup, then the tr, the label and the plates, so the content is whitespace, alt #1 row, whitespace, alt #2 row. That is the same order as now, where one whitespace fragment precedes each alternate row. Keeping the whitespace inside the loop and ahead of the row is what makes this come out the same, and it also means nothing trails after the last row.

Take four disciplines as an example. Today the alternates always come to two rows and eight plates. Under the new lines an unset count gives the same two rows and eight plates, while a count of 3 gives alt #1, alt #2 and alt #3 with twelve plates. A count of 0 gives no alternate rows, so the primary row stands alone. A count of -1 behaves like 0, because the condition alternate <= this.AlternateCount is false at the first check. I would rather document that than throw, since a table with no alternates is a sensible reading of such a value.

The sequence numbers need some care. Inside the loop every row reuses 45 to 55, which is how the inner foreach already behaves with its own cells: numbers identify a place in the source, not an iteration. Computing them from the loop index would work against the renderer's diffing. The second block's numbers, 56 to 66, simply drop out, and only closing calls follow the rows, so nothing after them needs renumbering. If a host changes the count later, rows are added or dropped at the end, which the diff handles without keys.

The label goes on using AddMarkupContent with the scope attribute in the string, as the primary label does. Building markup by concatenation deserves a second look in general, but the only thing inserted is the loop's own integer, so no host text reaches the markup. The loop variable isn't captured by any lambda either, so there is no closure over a changing value.

The plates keep IsStacked, Standalone and the fixed UserID they have now. Every alternate cell already shows the same associate, so more rows mean more copies of that plate. Choosing who sits in which seat is a separate question, and I leave it alone here. The column count is unaffected, since each row still runs over the same Disciplines collection as the header, and header and body cells go on matching by position.

Three comments would become false: the description at the top that speaks of three rows, the note above the header loop about three body rows, and the one saying the next two rows repeat the pattern. They need to describe a variable number. The top description also says the first header cell's width is measured after the first render. Longer labels such as alt #10 could in principle widen that column if the count grows afterwards, but the primary label is probably about as wide, so I don't expect the offset to suffer; it is worth a glance in a browser.

The one test use I know of registers a stub for TeamMatrix, and an optional parameter doesn't disturb that. A test of the component itself should pin down the labels in order for an unset count, for 0, for 1 and for 3, plus a negative value giving only primary. It should also check that each alternate row has one plate per discipline. The unset case is the most valuable, because it guards what hosts already rely on.

@@ -1,6 +1,7 @@
 /*
  * Renders a titled table with one column per discipline from DisciplineClientService.Disciplines,
- * and three rows labelled primary, alt #1 and alt #2 whose cells each hold a stacked, standalone
+ * and a primary row followed by AlternateCount rows (two by default) labelled alt #1, alt #2 and
+ * so on. Beside its label, each row holds one cell per discipline with a stacked, standalone
  * associate name plate. The first header cell is captured as an element reference. After the first
  * render its width is measured through JavaScript, and each discipline header's inner div is
  * offset from the left by that width. Name supplies the sticky header's title.
@@ -45,7 +46,7 @@
             // measured in OnAfterRenderAsync and not during rendering.
             __builder.AddElementReferenceCapture(21, (l_Element) => this.m_MeasureElement = l_Element);
             __builder.CloseElement();
-            // The header row and the three body rows each loop over the same Disciplines
+            // The header row and every body row each loop over the same Disciplines
             // collection, one cell per discipline, so the header and body columns correspond by
             // position.
             foreach (Discipline discipline in DisciplineClientService.Disciplines)
@@ -75,7 +76,7 @@
             __builder.OpenElement(35, "tr");
             __builder.AddAttribute(36, "b-lqajlvey6x");
             // The first cell labels the row, and the loop then adds one name-plate cell per
-            // discipline; the next two rows repeat this pattern.
+            // discipline; each alternate row below repeats this pattern.
             __builder.AddMarkupContent(37, "<td b-lqajlvey6x>primary</td>");
             foreach (Discipline discipline in DisciplineClientService.Disciplines)
             {
@@ -91,43 +92,27 @@
             }
             __builder.CloseElement();
 
-            __builder.AddMarkupContent(45, "\r\n                ");
-
-            __builder.OpenElement(46, "tr");
-            __builder.AddAttribute(47, "b-lqajlvey6x");
-            __builder.AddMarkupContent(48, "<td b-lqajlvey6x>alt #1</td>");
-            foreach (Discipline discipline in DisciplineClientService.Disciplines)
+            // Sequence numbers mark a place in the source, so every alternate row reuses them.
+            for (int alternate = 1; alternate <= this.AlternateCount; alternate++)
             {
-                __builder.OpenElement(49, "td");
-                __builder.AddAttribute(50, "class", "text-center text-middle");
-                __builder.AddAttribute(51, "b-lqajlvey6x");
-                __builder.OpenComponent<AssociateNamePlate>(52);
-                __builder.AddComponentParameter(53, "IsStacked", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(true));
-                __builder.AddComponentParameter(54, "Standalone", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(true));
-                __builder.AddComponentParameter(55, "UserID", (object)"associate@company.example");
-                __builder.CloseComponent();
+                __builder.AddMarkupContent(45, "\r\n                ");
+                __builder.OpenElement(46, "tr");
+                __builder.AddAttribute(47, "b-lqajlvey6x");
+                __builder.AddMarkupContent(48, "<td b-lqajlvey6x>alt #" + alternate.ToString() + "</td>");
+                foreach (Discipline discipline in DisciplineClientService.Disciplines)
+                {
+                    __builder.OpenElement(49, "td");
+                    __builder.AddAttribute(50, "class", "text-center text-middle");
+                    __builder.AddAttribute(51, "b-lqajlvey6x");
+                    __builder.OpenComponent<AssociateNamePlate>(52);
+                    __builder.AddComponentParameter(53, "IsStacked", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(true));
+                    __builder.AddComponentParameter(54, "Standalone", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(true));
+                    __builder.AddComponentParameter(55, "UserID", (object)"associate@company.example");
+                    __builder.CloseComponent();
+                    __builder.CloseElement();
+                }
                 __builder.CloseElement();
             }
-            __builder.CloseElement();
-
-            __builder.AddMarkupContent(56, "\r\n                ");
-
-            __builder.OpenElement(57, "tr");
-            __builder.AddAttribute(58, "b-lqajlvey6x");
-            __builder.AddMarkupContent(59, "<td b-lqajlvey6x>alt #2</td>");
-            foreach (Discipline discipline in DisciplineClientService.Disciplines)
-            {
-                __builder.OpenElement(60, "td");
-                __builder.AddAttribute(61, "class", "text-center text-middle");
-                __builder.AddAttribute(62, "b-lqajlvey6x");
-                __builder.OpenComponent<AssociateNamePlate>(63);
-                __builder.AddComponentParameter(64, "IsStacked", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(true));
-                __builder.AddComponentParameter(65, "Standalone", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(true));
-                __builder.AddComponentParameter(66, "UserID", (object)"associate@company.example");
-                __builder.CloseComponent();
-                __builder.CloseElement();
-            }
-            __builder.CloseElement();
 
             __builder.CloseElement();
             __builder.CloseElement();
@@ -137,6 +122,13 @@
 
         [Parameter]
         public string Name { get; set; }
+
+        /// <summary>
+        /// Number of alternate rows below the primary row, labelled from alt #1 upwards. Zero or
+        /// less leaves only the primary row.
+        /// </summary>
+        [Parameter]
+        public int AlternateCount { get; set; } = 2;
 
         [Parameter]
         public IEnumerable<ClientSetting> Members { get; set; }
